The image conversion web service can only read one file per request. A client that wants format information, IPTC and Exif data or the ImageGlue format name for a whole folder has to send one SOAP request per image, and each request normally builds its own converter.

Let a client ask for each of these three reads with a list of filenames in a single request. Results must come back in the order of the filenames, one per entry. A missing list gives an empty result, and a file that fails makes the whole request fail. The existing operations must stay as they are.

The three read operations, LoadDataObjectFormatInformation, GetImageIPTCandExifData and GetImageGlueFormat, each take a single fullFilename and hand it straight to the ImageConverter property. That is a fine shape for one image and an awkward one for many. The caller's only way to cover a folder is to repeat the whole SOAP exchange for every file, even though each exchange carries little more than a path in and a small result out.

The header comment explains why the repetition costs more than the messages. The converter is shared by calls on the same service object, but ASMX normally builds a new service object for each request, so the sharing ends with the request. A client reading two hundred images one by one therefore gets probably two hundred converters. I don't know how expensive building one is, but the lazy property only pays off when a request does more than one thing, and no operation lets a request do that for these reads.

So I want a list form of each of the three reads. I limit it to reads on purpose. ApplyImageEffect, ConvertImage and the other operations that take a tempFilename would need a second list paired with the first, and a rule for lists of different lengths. UpdateImageIPTCData changes files, so a failure halfway through a list would leave some updated and some not. The reads have one string argument each and should leave nothing behind, which makes their list form easy to define.

Overloading the existing names would be the obvious C# move, but it is wrong for this class. ASMX needs a distinct message name for each overloaded web method, and the class declares conformance to Basic Profile 1.1, which doesn't allow overloaded operations in a service description. Separate names avoid that, so I use the existing name plus ForFiles: LoadDataObjectFormatInformationForFiles, GetImageIPTCandExifDataForFiles and GetImageGlueFormatForFiles. The service description gains three operations, and the existing signatures and bodies stay put.

All three need the same loop, so I put it in one private generic method, ReadEach, which takes the filenames and a System.Converter from string to the result type. Each list operation passes its own single-file web method as that delegate, not the converter's method. That way the list answer for a file is by construction the answer the single operation gives, and if someone later changes the single one, the list follows. The ImageConverter property is still what every call goes through, so one request with many filenames uses one converter.

Take the filenames a.jpg and b.tif. Today a client calls GetImageGlueFormat twice, in two requests, and joins the answers itself. With GetImageGlueFormatForFiles it sends both names once and gets an array of length two, where position 0 holds whatever GetImageGlueFormat returns for a.jpg and position 1 whatever it returns for b.tif. If the converter returns null for one of them, that position is null and the array is still two long, so matching by position holds. A name listed twice is read twice and appears twice, which keeps the same rule.

The list itself can be absent, because a SOAP request may leave the element out and the parameter then arrives as null. ReadEach returns an array of length zero in that case, the same as for an empty list. Without this the loop would fail on the Length of a null array, and the client would see a fault about a null reference that says nothing useful. A null or odd entry inside the list gets no special treatment: it goes to the single-file read just as it would if sent alone.

Failure is the point that needs a decision. If the second of three files throws, the exception leaves ReadEach, the third file isn't read, and the client gets a fault and no partial result. The alternative is a result type carrying either a value or an error per file, but that puts a new type into the contract and an error convention that the single operations don't have. Letting the exception through matches how they behave, and a client that needs to isolate a bad file can still ask for files one at a time. Long lists also run inside one request timeout, so the caller has to choose a sensible length.

The new operations aren't members of IImageConverter, and I leave that interface alone because extending it would force every implementer to follow. The region title and the header comment both need to say so, since the header currently claims that every web method does no work of its own and passes its arguments on unchanged. The image store's data factory and the converter tests construct ImageConverter directly, not this service class, so nothing changes for them.

Tests should pin down the order and length of the result for two different files, equality with the single operation for each entry, the empty result for both null and an empty array, and an exception from a bad file reaching the caller. One thing still has to be checked on a running service: that the generated description handles an array of XMLSerializableDictionary well for client proxies. The type already travels as a single return value, so I expect it to work.

@@ -1,8 +1,10 @@
 /*
  * Exposes image conversion, effects, colour reduction, metadata reading and IPTC updating as ASMX
- * SOAP web methods that implement the IImageConverter contract. Every web method does no work of
+ * SOAP web methods that implement the IImageConverter contract. Each of these does no work of
  * its own and passes its arguments unchanged to one ImageConverter instance, returning that
- * object's result as is. The instance is created lazily through the ImageConverter property and is
+ * object's result as is. The three read methods whose names end in ForFiles are not part of the
+ * contract; each takes a list of filenames and calls its single-file counterpart once per entry.
+ * The converter instance is created lazily through the ImageConverter property and is
  * shared by all calls made on the same service object. Because ASMX normally builds a new service
  * object for each request, that sharing lasts for one request.
  */
@@ -35,7 +37,28 @@
             }
         }
 
-        #region IImageConverter Members
+        /// <summary>
+        /// Runs a single-file read for every filename, in the order given. The result has one entry
+        /// per filename, so callers can match the two lists by position. A request that leaves the
+        /// list out arrives here as null and yields an empty result. An exception from any file ends
+        /// the whole call.
+        /// </summary>
+        private static T[] ReadEach<T>(string[] fullFilenames, System.Converter<string, T> readFile)
+        {
+            if (fullFilenames == null)
+            {
+                return new T[0];
+            }
+
+            T[] results = new T[fullFilenames.Length];
+            for (int i = 0; i < fullFilenames.Length; i++)
+            {
+                results[i] = readFile(fullFilenames[i]);
+            }
+            return results;
+        }
+
+        #region IImageConverter Members and their ForFiles counterparts
 
         /// <summary>
         /// Version queries take no input and return whatever VersionData the converter supplies.
@@ -58,10 +81,29 @@
             return this.ImageConverter.LoadDataObjectFormatInformation(fullFilename);
         }
 
+        /// <summary>
+        /// Format information for several files in one request, in the order of the filenames.
+        /// </summary>
+        [WebMethod]
+        public ImageStoreNET.Classes.Data.DataObjectFormatInformation[] LoadDataObjectFormatInformationForFiles(string[] fullFilenames)
+        {
+            return ReadEach<ImageStoreNET.Classes.Data.DataObjectFormatInformation>(fullFilenames, this.LoadDataObjectFormatInformation);
+        }
+
         [WebMethod]
         public Se.AlteTec.Xml.XMLSerializableDictionary GetImageIPTCandExifData(string fullFilename)
         {
             return this.ImageConverter.GetImageIPTCandExifData(fullFilename);
+        }
+
+        /// <summary>
+        /// IPTC and Exif data for several files in one request, one dictionary per filename and in
+        /// the order of the filenames.
+        /// </summary>
+        [WebMethod]
+        public Se.AlteTec.Xml.XMLSerializableDictionary[] GetImageIPTCandExifDataForFiles(string[] fullFilenames)
+        {
+            return ReadEach<Se.AlteTec.Xml.XMLSerializableDictionary>(fullFilenames, this.GetImageIPTCandExifData);
         }
 
         /// <summary>
@@ -78,6 +120,15 @@
         public string GetImageGlueFormat(string fullFilename)
         {
             return this.ImageConverter.GetImageGlueFormat(fullFilename);
+        }
+
+        /// <summary>
+        /// ImageGlue format names for several files in one request, in the order of the filenames.
+        /// </summary>
+        [WebMethod]
+        public string[] GetImageGlueFormatForFiles(string[] fullFilenames)
+        {
+            return ReadEach<string>(fullFilenames, this.GetImageGlueFormat);
         }
 
         [WebMethod]
